A filter category declared with a malformed list of tables and fields is accepted in silence. A table name left without its field is dropped, a field standing where a table name belongs is stored as if it were a table, and a field template that cannot be formatted surfaces only later, far from the declaration. The category then goes missing or breaks without any hint of the cause. Declaring such a category should fail at once, with a message that says which category is wrong and where. Well-formed declarations must behave exactly as they do now.

The constructor takes a flat list in TablesChamps that alternates table names and field templates, and turns it into the Champs array. Its own documentation says the list needs an even length, yet nothing enforces that. The array is sized with TablesChamps.Length / 2, so integer division discards an odd last item, and the comment beside it admits as much. The items themselves are copied into pairs without anyone looking at them.

This matters because these lists are typed by hand, and a slip has no visible effect where it is made. The filter component offers a category only if one of its Champs keys is a table known to the current query. A lost pair, or a pair whose key is really a field template, therefore just makes the category absent for that table. Someone would then look for the fault in the query or in the window, when it lies in a missing string in the declaration.

Take a category Caisse declared with the single item "entvte". Today the length is 1, the division gives 0, Champs is empty and the object is built without complaint. With the new check, 1 % 2 is not 0, so the constructor throws an ArgumentException naming Caisse, the count 1 and the last item "entvte". I report the last item as just that, the last one, and do not claim it is the culprit: if the gap is in the middle of the list, everything after it shifts and the last item may be a perfectly good field.

An even count does not prove the list is sound, so each pair needs a look too. A swapped pair such as "{0}.caisse", "entvte" is stored today with the template as its key. A real table name has no reason to hold {0}, so that marker in the table position is a reliable sign of a shift or a swap, and I refuse it along with an empty or null name. For the field I refuse an empty or null value, then try string.Format with a dummy alias. "{1}.caisse" for entvte is stored as it stands today and can only fail when somebody formats it; now it fails in the constructor, as pair 1 of Caisse, with the FormatException kept as the inner exception.

I considered two stricter rules and leave both out. Requiring {0} in every field would reject an unqualified column or a constant expression, which can be valid SQL. Refusing the same table twice in one category is tempting as well, but the order of pairs carries a preference and I would have to check how every consumer walks the array first. Neither is clearly an error from what the constructor knows, so both keep working.

Raising ArgumentException with TablesChamps as the parameter name fits, since the fault is always in that argument. The alternative of quietly skipping bad pairs, or padding an odd list, would only preserve the present problem. The pair check goes into a small private static method, so the constructor loop stays readable. It touches no static field, which matters because categories can be built while the static fields of the class are still being initialised.

That last point has a consequence. If a category held in a static field is malformed, the runtime wraps the exception in a TypeInitializationException, and the useful message is in the inner exception. This is abrupt, but it happens on first use of the class, so a developer meets it immediately and not a user much later. The shared static tables of categories have to satisfy the new rules, and I must check each entry against them.

Tests should pin down that a valid two-item list still gives one pair with the same key and value, and that an empty list still gives an empty Champs. They should also cover an odd list, a swapped pair, an empty field, and the "{1}.caisse" template, each time asserting an ArgumentException whose message contains the category name. One more test should read the shared static categories, so that a bad declaration is caught before release.

@@ -7,6 +7,7 @@
  * filtered like any code. TablesQuarantaine names the tables whose deleted rows are kept and
  * marked.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Filters
@@ -33,16 +34,26 @@
         /// TablesChamps alternates table names and field templates, so the list needs an even
         /// length.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list has an odd length, or one of its pairs is not a table name followed by a usable
+        /// field template. The message names the category.
+        /// </exception>
         public FilterCategory(string Name, bool IsDate, params string[] TablesChamps)
         {
             this.Name = Name;
             this.IsDate = IsDate;
-            // Integer division means a trailing table name with no field is left out; Caisse's two
-            // items give one pair.
+            // The item missing from an odd list may be anywhere, so the message only quotes the last.
+            if (TablesChamps.Length % 2 != 0)
+                throw new ArgumentException("Catégorie de filtre " + Name + " : nombre impair d'éléments (" + TablesChamps.Length
+                    + "), le dernier étant \"" + TablesChamps[TablesChamps.Length - 1] + "\".", "TablesChamps");
+            // Caisse's two items give one pair.
             Champs = new KeyValuePair<string, string>[TablesChamps.Length / 2];
             // Pair i takes items 2i and 2i+1; for Magasin, i = 1 gives (entvte, {0}.no_magasin).
             for (int i = 0; i < Champs.Length; i++)
+            {
+                VerifierPaire(Name, i + 1, TablesChamps[2 * i], TablesChamps[2 * i + 1]);
                 Champs[i] = new KeyValuePair<string, string>(TablesChamps[2 * i], TablesChamps[2 * i + 1]);
+            }
         }
 
         /// <summary>Catégories de tout filtre.</summary>
@@ -89,5 +100,25 @@
             "modele", "modreg", "monnaies", "reglement", "selecteur", "societe", "soldeentete", "soldemagasin", "soldeprix",
             "sous_famille", "typecarte", "vendeur"
         };
+
+        /// <summary>Refuse une paire qui n'est pas un nom de table suivi d'un modèle de champ.</summary>
+        private static void VerifierPaire(string Name, int Numero, string Table, string Champ)
+        {
+            string paire = "Catégorie de filtre " + Name + ", paire " + Numero + " : ";
+            // {0} in the table position means that the items are swapped or shifted.
+            if (string.IsNullOrEmpty(Table) || Table.Contains("{0}"))
+                throw new ArgumentException(paire + "nom de table attendu, reçu \"" + Table + "\".", "TablesChamps");
+            if (string.IsNullOrEmpty(Champ))
+                throw new ArgumentException(paire + "la table " + Table + " n'a pas de champ.", "TablesChamps");
+            try
+            {
+                string.Format(Champ, "t");
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException(paire + "le champ \"" + Champ + "\" de la table " + Table
+                    + " n'est pas un modèle valide ({0} : l'alias de la table).", "TablesChamps", e);
+            }
+        }
     }
 }
